Lifecycle values in the BOM list sort by the letters of their text, so a part of unknown status can land below harmless ones, and "EOL" comes before "Obsolete" only because of spelling. Someone sorting by lifecycle wants the risky parts together. Ascending order should put the most serious values first, following the attention level each value is shown with. At the same level, obsolete should come before end of life, and not recommended before preview. Values that still tie should keep today's text order. Displayed texts, comments and attention levels must not change.

Today the comparison between two lifecycle values is a single ordinal comparison of ValueText. The object already knows more than that: the constructor receives an attention level and a status id, and the id is even exposed as SolutionLifecycleStatusId. Neither plays any part in the order, so the sort reflects how a status happens to be spelled and says nothing about how much it should worry the reader.

Two pairs show the effect. Take a value with text "Preview", id Preview and level Attention, and another with text "Unknown", id Unknown and level Error. Ordinal comparison sees 'P' at 80 and 'U' at 85, so the preview part sorts first and the error sinks below it. Take also "EOL" with id Eol and "Obsolete" with id Obsolete, both at Warning. 'E' is 69 and 'O' is 79, so "EOL" wins on its first letter alone. With severity deciding, the first pair flips because the Error rank precedes the Preview rank, and the second flips because the Obsolete rank precedes the Eol rank. In both cases comparing the first value with the second gives 1 where it gives a negative number now.

I want the level to decide first, because that is what the reader sees beside the text. Sorting on the status id alone is tempting, since the property is right there, but it would drift from the display. A manual solution can probably still carry an id such as Eol while being shown as an error, and it belongs with the other errors. Sorting on the numeric value of either enum is also out: both are declared elsewhere, and nothing here says their numbers run in order of severity. An explicit ranking states the intent and survives a renumbering.

The level alone is slightly too coarse, though. The comment above the mapping says that Eol and Obsolete both give Warning, and that NonRecommended and Preview both give Attention. Within Warning I put Obsolete ahead of Eol, reading it as the later and worse stage. Within Attention I put NonRecommended ahead of Preview, since advice against using a part is a stronger signal than a part being early. These are judgement calls, so I give each its own named rank in a small private enum whose declaration order is the sort order. Changing the policy later means moving a name.

Errors stay together in one rank. Unknown and any unlisted id give Error according to the existing comment, and I see no sound basis for ordering the causes of an error among themselves. Text settles it, as it does now. One consequence deserves to be said openly: if some healthy status has an id that the mapping does not list, it is shown as an error and will now sort at the top with the errors. That is consistent with what the reader sees, and if it looks wrong, the mapping is the thing to revisit, not the order.

The rank can be computed once in the constructor, because both inputs arrive there as parameters. The signature does not need to change, and neither does the For factory that follows it. The column setup calls For with a solution and a lifecycle text, and that call keeps compiling and keeps getting the same text, comment and level. What it gains is the new order wherever the values are compared, which is the one difference a caller would notice.

Inside the comparison, differing ranks return -1 or 1 straight away, and equal ranks fall through to the same ordinal text comparison as before. Two values of equal rank therefore compare exactly as they do today, including upper case sorting before lower case, and zero still requires equal text. The result is a consistent total order, since it is an ordered rank followed by an ordinal string comparison. Passing null to the typed overload still fails on the first member access, so that behaviour is not altered in passing.

Some comments need to move with the behaviour. The header says instances sort by ordinal comparison of ValueText, which becomes only the last step. The remark about "Obsolete" sorting before "active" suggests that spelling decides between any two statuses, so I restate it for values of one rank. The mapping also deserves a reminder that the ranking leans on it: a new id mapped to Warning, for instance, would silently share the Eol rank until someone gives it a place of its own.

Tests should pin the full sequence: Error, Obsolete, Eol, NonRecommended, Preview, then Comment, using texts whose alphabetical order contradicts it. One case should give a manual solution the id Eol and check that it sorts ahead of an obsolete part. Another should take two errors with different texts and confirm that ordinal order still decides. Each pair is worth comparing in both directions, so that the signs are checked as well.

@@ -3,7 +3,8 @@
  * checks for a manual solution first, then for a blank lifecycle status, and otherwise maps
  * LifecycleStatusId to a level. It also returns a status text and a comment. For combines that
  * level and comment with the caller's text and the status id into a new instance. Instances sort
- * by ordinal comparison of ValueText.
+ * most serious first: by attention level, then by lifecycle status within the Warning and
+ * Attention levels, and last by ordinal comparison of ValueText.
  */
 using System;
 using Melnotro.ActiveBOM.Catalog;
@@ -14,6 +15,22 @@
 {
     internal class ManufactureLifecycleViewModel : AttentionedValue, IComparable<ManufactureLifecycleViewModel>, IComparable
     {
+        // Declaration order is sort order: the most serious rank comes first.
+        private enum SortRank
+        {
+            // Every value shown as an error shares this rank, whatever its status id.
+            Error,
+            Obsolete,
+            Eol,
+            NonRecommended,
+            Preview,
+            Comment,
+            // Any attention level that has no rank of its own.
+            Other
+        }
+
+        private readonly SortRank _sortRank;
+
         public BomLifecycleStatusId SolutionLifecycleStatusId { get; }
 
         private ManufactureLifecycleViewModel(
@@ -22,6 +39,7 @@
           : base(valueText, attentionLevel, comment)
         {
             SolutionLifecycleStatusId = solutionLifecycleStatusId;
+            _sortRank = GetSortRank(attentionLevel, solutionLifecycleStatusId);
         }
 
         public static AttentionedValue For(IActiveBomSolution solution, string text)
@@ -53,6 +71,8 @@
             statusComment = solution.LifecycleStatus;
             // Text and comment default to the raw status string. Eol and Obsolete give Warning;
             // NonRecommended and Preview give Attention; Unknown and any unlisted id give Error.
+            // GetSortRank orders the ids that share a level, so an id added to Warning or
+            // Attention here needs a place there too.
             switch (solution.LifecycleStatusId)
             {
                 case BomLifecycleStatusId.Eol:
@@ -72,9 +92,37 @@
             }
         }
 
+        private static SortRank GetSortRank(AttentionLevel attentionLevel, BomLifecycleStatusId lifecycleStatusId)
+        {
+            // The level decides first: a manual solution may still carry an id such as Eol, and
+            // it has to sort with the errors it is displayed with.
+            switch (attentionLevel)
+            {
+                case AttentionLevel.Error:
+                    return SortRank.Error;
+                case AttentionLevel.Warning:
+                    return lifecycleStatusId == BomLifecycleStatusId.Obsolete
+                        ? SortRank.Obsolete
+                        : SortRank.Eol;
+                case AttentionLevel.Attention:
+                    return lifecycleStatusId == BomLifecycleStatusId.NonRecommended
+                        ? SortRank.NonRecommended
+                        : SortRank.Preview;
+                case AttentionLevel.Comment:
+                    return SortRank.Comment;
+                default:
+                    return SortRank.Other;
+            }
+        }
+
         public int CompareTo(ManufactureLifecycleViewModel other)
         {
-            // Ordinal comparison sorts by character code, so "Obsolete" sorts before "active".
+            if (_sortRank != other._sortRank)
+            {
+                return _sortRank < other._sortRank ? -1 : 1;
+            }
+            // Within one rank, ordinal comparison sorts by character code, so upper case sorts
+            // before lower case.
             return string.Compare(ValueText, other.ValueText, StringComparison.Ordinal);
         }
 
